When the four-choice question dialog closes by some route other than its four choices, the result still reads YES, exactly as if the operator had pressed yes. Calling code has no way to tell the two apart, which matters when a yes triggers real work. Let callers find out whether one of the four choices was actually made. The results reported today must stay as they are.

The result field starts out as Result.YES, and ProcessCommand only writes to it for DialogOk, DialogNo, DialogCancel and DialogExit. Any other command goes to HandleCommonCommands. That shared handler, or something else in the program, can probably close the request without one of the four choices; I would still have to check which routes do. Whenever that happens, result holds its initial YES. The cause is that a single value serves both as the starting state and as a genuine answer, so a caller reading it afterwards cannot separate the two.

The obvious alternative is to start from a different value, such as Result.CANCEL. I reject that because the program already has code that creates this request and returns request.result directly, so another starting value would silently change what that code gets for an unanswered dialog. The comment on the field also states the YES default as intended behaviour. A new member of Result would have the same effect and would reach a type that other requests probably share. A separate read-only flag next to result is purely additive: existing callers keep their values, and anyone who cares can ask the extra question.

All four branches currently repeat the same pair of steps, storing the result and closing the current request. Setting the flag in each would mean a third repeated statement, and a branch that forgot it would report a real choice as unanswered. I therefore prefer one small private method that takes the answer, stores it, sets the flag and then closes. The order matters: both values have to be in place before CloseCurrentRequest runs, since closing is probably what lets the waiting caller carry on. The setter stays private so that only this class can claim an answer was given.

Take DialogOk first. Today result ends as YES and the request closes; afterwards result is still YES, and WasAnswered is true. Now take a request that closes without any of the four commands arriving. Today result is YES, indistinguishable from the first case; afterwards result is still YES, but WasAnswered is false. DialogExit keeps giving SENDNOW and now also counts as an answer, and so does DialogCancel, because pressing cancel is a deliberate choice and not a missing one.

A test should send each of the four commands to a fresh request and check the matching result together with a true flag, and also check that the flag is already true at the moment the request is closed. It should then confirm that a new request has YES with a false flag, and that a command falling through to HandleCommonCommands leaves the flag false. The comment on result remains correct, but it should point readers to the flag, since that is where someone puzzled by an unexpected YES will look first.

@@ -15,9 +15,16 @@
         public ITranslatableString TranslatableFireTimeText;
         public ITranslatableString TranslatableQuestion;
         /// <summary>
-        /// result stays YES unless one of the four dialog commands arrives.
+        /// result stays YES unless one of the four dialog commands arrives. Check WasAnswered to
+        /// tell a chosen YES from this default.
         /// </summary>
         public Result result = Result.YES;
+
+        /// <summary>
+        /// True once one of the four dialog commands has set result; false while result still holds
+        /// its initial value, including when the request was closed some other way.
+        /// </summary>
+        public Boolean WasAnswered { get; private set; }
 
         public OpsAskYesNoSendNowCancelRequest()
         {
@@ -64,29 +71,36 @@
         {
             if (command.Command == OpsCommandType.DialogOk)
             {
-                result = Result.YES;
-                this.OpsContext.CloseCurrentRequest();
+                CloseWithAnswer(Result.YES);
             }
             else if (command.Command == OpsCommandType.DialogNo)
             {
-                result = Result.NO;
-                this.OpsContext.CloseCurrentRequest();
+                CloseWithAnswer(Result.NO);
             }
             else if (command.Command == OpsCommandType.DialogCancel)
             {
-                result = Result.CANCEL;
-                this.OpsContext.CloseCurrentRequest();
+                CloseWithAnswer(Result.CANCEL);
             }
             else if (command.Command == OpsCommandType.DialogExit)
             {
                 // DialogExit is the command that carries the send-now choice.
-                result = Result.SENDNOW;
-                this.OpsContext.CloseCurrentRequest();
+                CloseWithAnswer(Result.SENDNOW);
             }
             else HandleCommonCommands(command);
             return CommandResult.Success;
         }
         #endregion
+
+        /// <summary>
+        /// Records the choice before closing, so that result and WasAnswered are both in place by
+        /// the time the request is closed.
+        /// </summary>
+        private void CloseWithAnswer(Result answer)
+        {
+            result = answer;
+            WasAnswered = true;
+            this.OpsContext.CloseCurrentRequest();
+        }
 
         public override string ToAutoTestRaisingString()
         {
